When the level-select screen asks for the view to be centred on a level, the camera path needs some frames to get there, and nothing tells the caller when it has arrived. UI placed over the level markers can therefore only guess when to line up. Let interested code learn which level has been centred, once dragging works again. If a newer request replaces an unfinished one, the older one should be dropped and never announced.

`MoveToCenter` switches horizontal dragging off, seeks the path to the level's `camerapath` percentage and returns. `StartHorizontal` then checks once per frame whether the path has reached that percentage, and when it has, it resets the drag offset and sets `GetSetHorizontal` back to true. So the moment of arrival is known exactly, but only inside a private coroutine. `SelectCustomsPass3D` calls `MoveToCenter` and also places its buttons from the screen positions of the level markers. Those positions probably shift while the camera travels, so the useful time to place them is after arrival, which it has no way to learn from this call.

I add a public event, `OnLevelCentered`, carrying the level id, and raise it in the branch that turns dragging back on. A callback argument on `MoveToCenter` would also work, but the wait is started by name with a single argument, so the callback would need a field anyway, and only the code that asked for the move could listen. With an event the signature of `MoveToCenter` stays as it is, so existing calls compile unchanged, and with no listener nothing is raised.

The id needs care, because requests can overlap. Say a level at 0.25 is requested while the path is at 0.2, and a level at 0.6 is requested before it lands. Today both waits run. The second one finishes at 0.6, while the first keeps comparing against 0.25 every frame. If the path later sits at exactly 0.25, perhaps because the player dragged it there, that stale wait resets the drag offset, and it would now also announce an arrival nobody is waiting for. I therefore stop any pending `StartHorizontal` before starting a new one and remember only the latest id in `centerLevelid`. In the same sequence, the first wait ends at the second call and one notice goes out, for the level at 0.6. Stopping by name fits, since every copy of the wait is started by name, including the one it starts for the next frame.

The event is raised last in that branch, after `GetSetHorizontal` is true. A listener may respond by calling `MoveToCenter` again, which sets it to false; raising any earlier would let the finished wait switch dragging back on during the new move. If the path is already at the requested percentage, the notice still comes a frame later, because the wait yields before its first check, so a listener never runs inside the call itself. If the path is null when checked, the wait ends silently as it does now, and no arrival is announced.

A test should pin down one notice per completed move with the right id, dragging already enabled when the listener runs, and only the second id announced when two requests overlap. Requesting the same level twice in quick succession should also give a single notice. It is worth checking too that a listener starting another move leaves dragging off until that move lands.

@@ -193,7 +193,7 @@
 
     /// <summary>
     /// Polls the same way as StartDrag; once the path sits at the target it resets the horizontal
-    /// drag offset and turns horizontal dragging back on.
+    /// drag offset, turns horizontal dragging back on and raises OnLevelCentered.
     /// </summary>
     IEnumerator StartHorizontal(float Topercentage)
     {
@@ -205,6 +205,12 @@
             {
                 ioo.cameraController.camPath.InitHorizontalDragOffset();
                 ioo.cameraController.camPath.GetSetHorizontal = true;
+                // Raised last, so a listener that calls MoveToCenter again is not overridden by
+                // the line above.
+                if (OnLevelCentered != null)
+                {
+                    OnLevelCentered(centerLevelid);
+                }
             }
             else
             {
@@ -247,12 +253,27 @@
     }
 
     /// <summary>
+    /// Raised with the level id once a MoveToCenter request has landed and horizontal dragging is
+    /// back on. A request replaced by a newer one before it lands is never announced.
+    /// </summary>
+    public event System.Action<int> OnLevelCentered;
+
+    /// <summary>
+    /// Level id of the latest MoveToCenter request, passed to OnLevelCentered.
+    /// </summary>
+    private int centerLevelid;
+
+    /// <summary>
     /// Turns horizontal dragging off while the path seeks to the level's percentage, and
-    /// StartHorizontal turns it back on afterwards.
+    /// StartHorizontal turns it back on afterwards. A request still waiting for an earlier level
+    /// is dropped.
     /// </summary>
     public void MoveToCenter(int levelid)
     {
         float percentage = ioo.protoManager.ProtoInstanceEffectMgrTable.get(levelid).camerapath;
+        // An older wait would keep polling for a percentage the path is no longer heading to.
+        StopCoroutine("StartHorizontal");
+        centerLevelid = levelid;
         if (ioo.cameraController.camPath.GetDragCameraPath() != null)
         {
             ioo.cameraController.camPath.GetSetHorizontal = false;
